The partner filter on the credit release filter screen is forgotten whenever the partner list reloads. If I type a name and then pick another company, or clear the company and pick one again, the search box still shows my text but the list shows every partner of the new company. The same happens if I start typing before the first load finishes. The text I typed should keep narrowing the list after any reload, with the same matching rules as today. Otherwise the screen shows a filter that is not actually applied.

The view model keeps two lists. `TodosParceiros` holds every partner of the selected company. `Parceiros` is what the page shows. `FiltrarParceitos` rebuilds `Parceiros` from `TodosParceiros` with `NomeRazao.Contains(descricao)`. `CarregarParceirosPelaEmpresaSelecionada` clears both lists, fetches the partners when `Empresa.IdEmpresa > 0`, and adds every fetched item to `Parceiros`. The page calls `FiltrarParceitos` on each text change, passing the new value uppercased and never null.

The gap is that the load knows nothing about the filter. The text is used once, inside `FiltrarParceitos`, and then discarded. Any later reload puts the whole list back, while the entry on the page still shows the old text. There are three routes into a reload. `CarregarEmpresaSelecionada` runs when another company is chosen. `LimparCampos` goes through the same path. The constructor starts a load that may finish after the user has begun typing.

The last case needs care. The load clears `Parceiros`, resets `TodosParceiros` to an empty list, and then awaits the server. If the user types during that wait, `FiltrarParceitos` filters the empty `TodosParceiros` and replaces `Parceiros` with a new empty collection. When the await returns, the loop adds to whatever `Parceiros` holds at that point, which is the new collection, and it adds every item. So the typed filter is silently dropped.

Here is a concrete example. Company A is loaded and the user types "silva", which arrives as "SILVA". The list narrows to A's partners whose name contains SILVA. The user then picks company B, so `CarregarEmpresaSelecionada` copies B's fields and reloads. Today the list ends up with all of B's partners, even though the box still reads SILVA. After the change, only B's partners whose `NomeRazao` contains "SILVA" appear. If the box is empty, `_descricaoFiltro` is the empty string and the result matches today's full list.

I want the view model to remember the last filter text and apply it again whenever the load fills `Parceiros`. I considered asking the page to call `FiltrarParceitos` again after each company change. That would spread the fix across files and still miss the initial load, because the page cannot know when the async load ends. The view model is the only place that sees the load complete, so it should own the remembered text. I will keep it in a private `_descricaoFiltro` that starts as `string.Empty`. `FiltrarParceitos` stores it only after the new collection has been built.

To keep the matching rule in one place, I will move the predicate into a small static `FiltrarPorDescricao`. Both `FiltrarParceitos` and the load will use it, so they cannot drift apart. The rule stays ordinal and case-sensitive `Contains` on `NomeRazao`. `FiltrarParceitos` therefore behaves exactly as before, including the documented throw on a null text when there are partners to compare.

The load must not start throwing where it did not before. If the stored text is empty, the load should add `TodosParceiros` directly, without calling `Contains`. That way a partner with a null `NomeRazao` still loads unfiltered, as it does today. Only when there is real filter text does the load go through the predicate. In that case a null name would end in the load's existing catch, which is the same failure `FiltrarParceitos` would hit with that text. I will type the local as `IEnumerable<ParceiroNegocio>` so both branches of the conditional fit.

Null needs one more guard. If `FiltrarParceitos` receives null while `TodosParceiros` is empty, enumeration never calls `Contains`, so nothing throws. Without a guard, null would then be stored and break the next load on `.Length`. I will store `descricao ?? string.Empty` instead. That keeps the remembered value usable and cannot arise from today's caller anyway. The doc on `FiltrarParceitos` needs a sentence saying the text is kept and applied again on reload. The comment in the load also needs rewording, because a filter typed before the load ends now narrows the loaded list instead of merely finding nothing.

`LimparCampos` needs no change. It sets a company whose id is not above 0, so both lists stay empty and the stored text is simply kept for the next company. That matches the page, which keeps the text in the box. The constructor also stays as it is. Its load runs with the empty initial text and shows every partner, as before.

A test should pin down four things. After filtering with "SILVA" and then loading another company, `Parceiros` contains only names with "SILVA". With no filter typed, a load shows every partner, including one whose `NomeRazao` is null. A filter applied while the load is pending yields the filtered result once the load completes. Calling `FiltrarParceitos` with an empty string still restores the full list.

@@ -23,6 +23,12 @@
 
         public Command<ParceiroNegocio> ComandoSelecionarParceiro { get; set; }
 
+        /// <summary>
+        /// Last text applied by FiltrarParceitos. It starts empty, which shows every partner, and
+        /// is applied again each time the partners of a company are loaded.
+        /// </summary>
+        private string _descricaoFiltro = string.Empty;
+
         public LiberacaoCreditoFiltroViewModel() : base(typeof(LiberacaoCreditoFiltroPage))
         {
             Parceiros = new ObservableCollection<ParceiroNegocio>();
@@ -39,13 +45,16 @@
         /// <summary>
         /// Rebuilds the shown list from the full one. string.Contains is ordinal and
         /// case-sensitive, so silva does not match SILVA. An empty text shows every partner, and a
-        /// null text throws and ends in the error message.
+        /// null text throws and ends in the error message. The text is kept and applied again
+        /// whenever the partner list is reloaded, so it still holds after another company is
+        /// selected or when it is typed before the load ends.
         /// </summary>
         public async void FiltrarParceitos(string descricao)
         {
             try
             {
-                Parceiros = new ObservableCollection<ParceiroNegocio>(TodosParceiros.Where(x => x.NomeRazao.Contains(descricao)));
+                Parceiros = new ObservableCollection<ParceiroNegocio>(FiltrarPorDescricao(TodosParceiros, descricao));
+                _descricaoFiltro = descricao ?? string.Empty;
                 OnPropertyChanged(nameof(Parceiros));
             }
             catch (Exception ex)
@@ -88,8 +97,8 @@
         {
             try
             {
-                // The full list goes with the shown one, so a filter typed before the load ends or
-                // with no company finds nothing instead of failing or showing the old company's.
+                // The full list goes with the shown one, so a filter typed with no company finds
+                // nothing instead of failing or showing the old company's.
                 Parceiros.Clear();
                 TodosParceiros = new List<ParceiroNegocio>();
 
@@ -97,7 +106,14 @@
                 if (Empresa.IdEmpresa > 0)
                 {
                     TodosParceiros = await FactoryClienteRest.Instancia.ParceiroNegocio.ObterParceirosPelaEmpresa(Empresa.IdEmpresa);
-                    foreach (var item in TodosParceiros)
+
+                    // The last filter text is applied again, so a text typed before the load ends
+                    // or kept across a company change still narrows the list. An empty text adds
+                    // every partner without comparing names.
+                    IEnumerable<ParceiroNegocio> visiveis = _descricaoFiltro.Length == 0
+                        ? TodosParceiros
+                        : FiltrarPorDescricao(TodosParceiros, _descricaoFiltro);
+                    foreach (var item in visiveis)
                     {
                         Parceiros.Add(item);
                     }
@@ -144,5 +160,14 @@
                 await MostrarMensagemErroEVoltarTelaAnterior(message);
             }
         }
+
+        /// <summary>
+        /// Matching rule shared by the typed filter and the reload: ordinal, case-sensitive
+        /// string.Contains on NomeRazao.
+        /// </summary>
+        private static IEnumerable<ParceiroNegocio> FiltrarPorDescricao(IEnumerable<ParceiroNegocio> parceiros, string descricao)
+        {
+            return parceiros.Where(x => x.NomeRazao.Contains(descricao));
+        }
     }
 }
